When an admin presses Save or Accept on the user edit page and the server does not accept the request, the page reports an error, but the user object passed to it already holds the edited name, roles and vehicle size. Backing out then leaves the rest of the app showing values that were never stored, and a rejected size can slip into a later save. After any attempt that is not accepted, including one that stops because no size is selected, the user should hold the values it had when the page opened. What the admin typed should stay on the page for another try.

SaveUser writes the cell values straight into the user object before any network work starts. FirstName, LastName, six role flags and sometimes AutoSize are all overwritten on the button press, and only afterwards does the page block the interface and call the server. Nothing on the failure side takes those writes back.

In plain edit mode, a false result from SaveAsync unblocks the interface and shows "Unable to save". The page stays open, which is right, but the object now carries the refused values. The alert branch has the same shape: a msg_no other than 200 shows an error, and the user keeps whatever the cells held.

That matters because the object is not private to the page. The users page hands over the tapped list item itself, and the alerts page hands over its user together with the alert. An admin who fails to save and then leaves the page therefore walks away from a User that disagrees with the server, and whatever reads that object next probably shows the wrong name or roles.

There is a second consequence inside the page itself. When neither the driver nor the septic switch is on, AutoSize is meant to keep its old value. After a refused save, though, the "old" value is the one that was just refused. If the admin turns the driver switch off and saves again, the second call can send a size that the server never accepted.

Take a user with FirstName "Anna", IsDriver false and AutoSize 1, treating sizes as plain numbers. The admin types "Anne", turns the driver switch on, picks size 3 and saves, and the call is refused. Under the present lines the object now reads "Anne", true, 3. If the admin then switches driver off and succeeds, AutoSize goes out as 3. Under the new lines the object is back to "Anna", false, 1 after the refusal, and the second save carries "Anne", false, 1.

A third case never reaches the server. The present code assigns the name and all the role flags first, and only then casts SelectedItem and reads dat.Size. If the picker has no selection, that read throws a NullReferenceException with eight properties already changed. I want the size worked out before the first write, so that this failure leaves the object alone. The exception itself is not what I am changing; asking for a size when none is picked is a separate question.

The cleanest design on paper would be to send a copy and touch the real object only on success. But SaveAsync is called on the user and takes no arguments, so it presumably reads the values to send from that instance. Building a second User here would mean knowing every property the save depends on, and I would have to check how the class is built. Remembering the handful of properties this page writes, and putting them back, needs none of that.

The next choice is when to remember them. Doing it at the start of SaveUser looks natural, but the blocking happens in a callback queued to the main thread, so a quick second press could get in first. That second press would remember values the first one had already overwritten, and its failure would bring the refused values back. Nothing in this page writes to the user before SaveUser, so I capture in the constructor right after the field is set. Every failed attempt then returns to the same starting point.

I keep the snapshot as an Action whose closure holds the old values. CaptureUser reads the nine properties into locals and returns the lambda that writes them back. Locals declared with var mean I do not have to spell out the type of AutoSize, and reading and restoring sit side by side, so a missing property is easy to spot. The comment there says that anything new written by SaveUser belongs in it too.

For the call itself I fold both modes into one accepted flag. In edit mode it is the result of SaveAsync; in alert mode it is whether msg_no equals 200. The request text, including Response=200 and the alert id, is the same. If accepted is still false when the finally block runs, the restore is queued to the main thread. Using finally means a call that throws also puts the values back, and the exception still travels on as before; such a throw leaves the interface blocked today, and it still does.

Order matters on the main thread. The restore is queued before the callback that unblocks the interface, so it should run first, and the admin cannot press Save again while the object still holds refused values. The restore goes through the main thread rather than running directly in the task because the object may be bound to visible controls, and property changes should probably be raised there.

The messages and the closing behaviour stay as they are. An accepted edit still shows "User Saved" and then closes the page, and an accepted alert closes without a message. A refused edit shows "Unable to save", and a refused alert goes through DisplayErrorAlert. On success the object keeps the new values, so a caller that reads it after an accepted save or alert gets what it gets today. The restore never touches the cells, so the typed text and switches are still there for another try.

One small shift is that msg_no is now read inside the task instead of in the main-thread callback. The present code already dereferences the response without a check, so CallAndWaitAsync presumably always returns an object and the shift makes no practical difference. AutoSize is also now assigned on every save, but with neither role on it receives its own current value.

Tests should pin down the outcome on the object, not the mechanism. With a refused save, all nine properties should equal their values from when the page opened, while the first-name cell still shows the edit. A refused save with driver on, followed by an accepted one with driver off, should leave the original AutoSize. The same check belongs to a refused Accept on an alert. An accepted save should leave the edited values in place, and a save with no size selected should leave every property untouched.

@@ -5,7 +5,8 @@
  * section. When an alert is passed, the role cells are disabled, the buttons become Decline and
  * Accept, and the alert's iParam1 may turn on one role switch. Notes load on a background task and
  * are added on the main thread. SaveUser copies the cell values into the user object, blocks the
- * interface, then calls the server off the main thread.
+ * interface, then calls the server off the main thread. If the call is not accepted, the user
+ * object gets back the values it had when the page opened, while the cells keep the edits.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Edited in place: SaveUser writes the cell values straight into this object, and nothing
-        /// writes to it before that.
+        /// writes to it before that. The caller shares this object, so the edits may only stay in
+        /// it once the server has accepted them.
         /// </summary>
         private User user;
+
+        /// <summary>
+        /// Writes the values from when the page opened back into the user object.
+        /// </summary>
+        private readonly Action RestoreUser;
 
         private EntryCell FirstNameCell;
         private EntryCell LastNameCell;
@@ -53,6 +60,8 @@
         {
             TerminationMethod = PageTerminationMethod.ModalPop;
             user = u;
+            // Taken once, before any write, so every failed attempt returns to the same values.
+            RestoreUser = CaptureUser();
             menuType = alert == null ? MenuType.Master : MenuType.Alert;
             Alert = alert;
             FirstNameCell = new EntryCell { Label = "First Name", Text = u.FirstName };
@@ -171,6 +180,35 @@
         }
 
         /// <summary>
+        /// Remembers every value that SaveUser can write and returns the action that writes them
+        /// back. A property newly written by SaveUser has to be added here as well.
+        /// </summary>
+        Action CaptureUser()
+        {
+            var firstName = user.FirstName;
+            var lastName = user.LastName;
+            var isDriver = user.IsDriver;
+            var isTow = user.IsTow;
+            var isTaxi = user.IsTaxi;
+            var isSeptic = user.IsSeptic;
+            var isSeller = user.IsSeller;
+            var isPharmacy = user.IsPharmacy;
+            var autoSize = user.AutoSize;
+            return () =>
+            {
+                user.FirstName = firstName;
+                user.LastName = lastName;
+                user.IsDriver = isDriver;
+                user.IsTow = isTow;
+                user.IsTaxi = isTaxi;
+                user.IsSeptic = isSeptic;
+                user.IsSeller = isSeller;
+                user.IsPharmacy = isPharmacy;
+                user.AutoSize = autoSize;
+            };
+        }
+
+        /// <summary>
         /// Shows or hides the driver size picker to match the switch, and focuses the picker when
         /// the switch is turned on.
         /// </summary>
@@ -219,6 +257,16 @@
 		/// </summary>
 		void SaveUser(object obj)
 		{
+            // The size is read before anything is written, so a picker without a selection cannot
+            // leave the user object half changed. The driver size takes priority. If both driver
+            // and septic are on, AutoSize comes from the driver picker. If neither is on, AutoSize
+            // keeps its old value.
+            var autoSize = user.AutoSize;
+            if (DriverCell.On)
+                autoSize = ((DeliveryAutoType)DriverAutoTypePicker.SelectedItem).Size;
+            else if (SepticCell.On)
+                autoSize = ((SepticAutoType)SepticAutoTypePicker.SelectedItem).Size;
+
 			user.FirstName = FirstNameCell.Text;
 			user.LastName = LastNameCell.Text;
 			user.IsDriver = DriverCell.On;
@@ -227,38 +275,37 @@
             user.IsSeptic = SepticCell.On;
             user.IsSeller = SellerCell.On;
             user.IsPharmacy = PharmacyCell.On;
-            // The driver size takes priority. If both driver and septic are on, AutoSize comes
-            // from the driver picker. If neither is on, AutoSize keeps its old value.
-            if (user.IsDriver)
-            {
-                var dat = (DeliveryAutoType)DriverAutoTypePicker.SelectedItem;
-                user.AutoSize = dat.Size;
-            }
-            else if (user.IsSeptic)
-            {
-                var dat = (SepticAutoType)SepticAutoTypePicker.SelectedItem;
-                user.AutoSize = dat.Size;
-            }
+            user.AutoSize = autoSize;
             // The interface is blocked on the main thread before the network work is started as a
             // fire-and-forget task, so the user cannot press the buttons again during the call.
             Device.BeginInvokeOnMainThread(async () => {
                 await BaseApp.BlockInterface();
                 Task.Run(async () => {
-                    // In edit mode, a successful save shows a confirmation and then closes the
-                    // page. A failed save unblocks the interface and keeps the page open for
-                    // another try.
-                    if (Alert == null)
+                    bool accepted = false;
+                    try
                     {
-                        bool Saved = await user.SaveAsync();
-                        Device.BeginInvokeOnMainThread(async () => { await BaseApp.UnblockInterface(); if (Saved) { await DisplayAlert("Success", "User Saved", "OK"); ClosePage(); } else await DisplayAlert("Error", "Unable to save", "OK"); });
+                        // In alert mode the alert is answered with Response=200 instead of calling
+                        // SaveAsync, and only a msg_no of 200 counts as accepted.
+                        if (Alert == null)
+                            accepted = await user.SaveAsync();
+                        else
+                            accepted = (await APICall.CallAndWaitAsync("AlertResponse", "&Response=200&alertId=" + Alert.Id)).getInt("msg_no", 0) == 200;
                     }
-                    else
+                    finally
                     {
-                        // In alert mode this branch answers the alert with Response=200 instead of
-                        // calling SaveAsync. The page closes only when msg_no is 200.
-                        JsonObj resp = await APICall.CallAndWaitAsync("AlertResponse", "&Response=200&alertId=" + Alert.Id);
-                        Device.BeginInvokeOnMainThread(async () => { await BaseApp.UnblockInterface(); if (resp.getInt("msg_no", 0) == 200) ClosePage(); else await DisplayErrorAlert(Trx.Error_UnableToCompleteRequest); });
+                        // Queued ahead of the unblocking below, so the old values are back before
+                        // the buttons can be pressed again. This also covers a call that throws.
+                        if (!accepted)
+                            Device.BeginInvokeOnMainThread(RestoreUser);
                     }
+                    // An accepted call closes the page, after a confirmation in edit mode. Any
+                    // other result keeps the page and its cells open for another try.
+                    Device.BeginInvokeOnMainThread(async () => {
+                        await BaseApp.UnblockInterface();
+                        if (accepted) { if (Alert == null) await DisplayAlert("Success", "User Saved", "OK"); ClosePage(); }
+                        else if (Alert == null) await DisplayAlert("Error", "Unable to save", "OK");
+                        else await DisplayErrorAlert(Trx.Error_UnableToCompleteRequest);
+                    });
                 }).DoNotAwait();
 			});
 		}
